When token generation fails in TimestampGenerator, the bkp that reaches the caller does not say which item caused it. An entry that cannot be converted, or a signature whose signed data cannot be read, is reported without its position, so a caller with several of them has to guess.

Please add diagnostic output through the standard .NET tracing, under a source named TimestampGenerator. Each failure that is wrapped in a bkp should be traced by default with enough context to find the item. A short summary of a successful generation should appear only at a more detailed level. Exceptions, their texts and results must stay as they are.

GenerateCore wraps failures in bkp at several points, and each wrap in the entry and signature loops loses the position of the item that failed. In the entry loop, any exception becomes a bkp whose text comes from StringTable.cgza(1246132559), with the original as inner exception. That text is the same whether the first or the last entry failed. The signature loop has the same weakness: an IOException or a ConversionException2 is wrapped with a fixed text for its type, and the loop variable i is already out of scope in the catch clauses.

The information exists at the moment of failure, so the work is mostly to keep it and write it somewhere. I add a static TraceSource named TimestampGenerator and a small TraceFailure helper that writes an Error event. The helper puts the type name and message of the exception after a description of the item. It leaves out the stack trace, because the full exception still travels inside the bkp.

The obvious alternative is to put the index into the bkp message. I decide against it because the messages come from StringTable by number, so appending to them would change text that callers may already show or compare. The catch for the descriptor step does append ex.ToString(), but its comment marks that as the exception to the rule. Tracing keeps every thrown object as it is today and gives the position to whoever is diagnosing the problem.

The level needs some thought. A TraceSource created from a name alone is off until something configures it, which would leave failures as silent as they are now. I therefore pass SourceLevels.Error as the default, so the three kinds of failure reach the default listener without any setup. The success summary is an Information event, so it stays silent until the level is raised. A normal run thus gains no output.

Take three entries where the second one fails to convert. Under the present lines the caller gets the bkp for 1246132559 and its inner exception, and nothing tells that entry apart from the other two. Under the new lines the caller gets the same bkp, and the trace first records "Entry at index 1, out of 3, could not be converted". The same event states whether that entry has an expiration and extensions, since those are probably the optional parts that make one entry differ from another. Likewise, with two signatures and an IOException from the second GetSignedData call, the trace names index 1, out of 2, before the bkp for 1246132486 is thrown.

The indexes have to be exact. entryIndex is incremented only after acer returns, so in the catch it still points at the entry being processed. For signatures I declare the index before the try and let the for loop advance it, so both catch clauses can read it. The loop keeps its condition and order. An exception that is neither an IOException nor a ConversionException2 still leaves the signature loop unwrapped, and I do not trace it, because widening the catch would blur a distinction the code makes on purpose. The success summary has to cope with null signatures, since the check before the loop allows them, so it reports 0 in that case.

Some smaller points remain. Numbers and dates are formatted with the invariant culture, and the time uses the round-trip format, so traces from different machines can be compared. I write no credentials, keys or certificate content to the trace. A listener that throws could replace the bkp with its own exception, but that is the usual risk of .NET tracing and I do not guard against it. ProtectedMessageBase and RandomSource3 call TimestampGenerator.NextTimestamp() from static field initialisers, so the new static field may be created at that point, and building a TraceSource there should be harmless.

A test should attach a listener to the source, make a middle entry fail, and check both the index in the event and that the bkp has the same message and inner exception as before. A second test should do this for a failing signature with each of the two wrapped exception types. A third should confirm that a successful call writes nothing at the default level, and one summary event once the level is Information, including when signatures is null.

@@ -52,14 +52,18 @@
         ItemList entryList = new ItemList();
         // Every entry added so far is converted in order. The first failure stops the loop and is
         // rethrown as bkp with the original as the inner exception.
+        int entryIndex = 0;
         foreach (TimestampEntry entry in entries)
         {
             try
             {
                 entryList.acer((DocumentHandleBase)entry.cnyj());
+                entryIndex++;
             }
             catch (System.Exception ex)
             {
+                TraceFailure(ex, "Entry at index {0}, out of {1}, could not be converted (has expiration: {2}, has extensions: {3})",
+                    entryIndex, entries.Count, entry.expiresAt != null, entry.extensions != null);
                 throw new bkp(StringTable.cgza(1246132559), ex);
             }
         }
@@ -75,6 +79,8 @@
         }
         catch (System.Exception ex)
         {
+            TraceFailure(ex, "Descriptor could not be built from {0} entries for time {1:o}", entries.Count, time);
+
             // Unlike the other wraps, this message also appends the inner exception's full
             // ToString text.
             throw new bkp(StringTable.cgza(1246132526) + ex.ToString(), ex);
@@ -90,20 +96,36 @@
         if (signatures != null && signatures.Length > 0)
         {
             ItemList signedItems = new ItemList(signatures.Length);
+            // Declared outside the try so that the catch clauses can trace the failing position.
+            int signatureIndex = 0;
             try
             {
-                for (int i = 0; i != signatures.Length; i++)
+                for (; signatureIndex != signatures.Length; signatureIndex++)
                 {
-                    signedItems.acer((DocumentHandleBase)signatures[i].GetSignedData());
+                    signedItems.acer((DocumentHandleBase)signatures[signatureIndex].GetSignedData());
                 }
             }
-            catch (System.IO.IOException ex) { throw new bkp(StringTable.cgza(1246132486), ex); }
-            catch (ConversionException2 ex) { throw new bkp(StringTable.cgza(1246132449), ex); }
+            catch (System.IO.IOException ex)
+            {
+                TraceFailure(ex, "Signed data of signature at index {0}, out of {1}, could not be read", signatureIndex, signatures.Length);
+                throw new bkp(StringTable.cgza(1246132486), ex);
+            }
+            catch (ConversionException2 ex)
+            {
+                TraceFailure(ex, "Signed data of signature at index {0}, out of {1}, could not be converted", signatureIndex, signatures.Length);
+                throw new bkp(StringTable.cgza(1246132449), ex);
+            }
 
             signedDataList = new ItemList2(signedItems);
         }
 
-        return (new hsq(new kjb(processor, updater, result, signedDataList)));
+        hsq generated = new hsq(new kjb(processor, updater, result, signedDataList));
+
+        generationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            "Generated from {0} entries and {1} signatures for time {2:o}",
+            entries.Count, signatures == null ? 0 : signatures.Length, time);
+
+        return generated;
     }
 
     public hsq Generate(string fileName, AsymmetricKey key, DigitalSignature2[] signatures, System.DateTime time)
@@ -137,6 +159,18 @@
     private Annotation2 signingCredentials;
 
     private oap securityProvider;
+
+    /// <summary>
+    /// Failures are traced by default; the summary of a successful call needs the Information level.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource generationTrace = new System.Diagnostics.TraceSource("TimestampGenerator", System.Diagnostics.SourceLevels.Error);
+
+    private static void TraceFailure(System.Exception ex, string format, params object[] args)
+    {
+        // No stack trace here: the exception itself is passed on as the inner exception of bkp.
+        string description = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        generationTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}: {1}: {2}", description, ex.GetType().FullName, ex.Message);
+    }
 
     /// <summary>
     /// Shared by all Generate calls, so each result includes every entry added before it.
